A unit killed by the bomb or the electric attack is never knocked down by the hit that kills it. Both check whether its health was already gone before the hit, while the flamethrower counts the damage about to land.

All three should treat a killing hit alike: an unshielded unit whose health the hit uses up goes limp, and so does one whose health is already gone, shielded or not. Bomb and electric victims should also be thrown away from the enemy; flame victims should not. Range, flame cone, dodge, shield and status rules stay as they are.

The bomb, the flamethrower and the electric attack each walk the PU list themselves. For every living unit in reach they roll a dodge, perhaps switch the unit to a ragdoll, and then add damage and status values. These three loops are nearly the same text, and the place where they differ by accident is the decision to switch a unit to a ragdoll.

In the bomb and the electric attack that decision is CurrentHealth <= 0, and it is taken before the damage is added. Neither loop lowers CurrentHealth: they only add to Damage or ShieldDamage on the unit, and something else probably turns that into lost health later. So the check asks whether the unit was out of health before this hit, never whether this hit finishes it. The block that frees the rigidbodies and pushes the body is reached only by a unit with no health that is not yet marked Dead.

The flamethrower asks a better question. It collapses a unit when CurrentShield is 0 and CurrentHealth <= Damage, so it weighs the damage it is about to hand over. That is the rule I want everywhere, because the weapon knows its own Damage at that moment and does not have to wait for the unit to process it.

Take a unit with CurrentHealth 20, no shield, and a weapon Damage of 30. Under the bomb today, 20 <= 0 is false, so the unit keeps its collider and animator, receives 30 pending damage and gets no push. Under the flamethrower, 20 <= 30 is true and the unit goes limp. With the shared rule the bomb and the electric attack also see 20 <= 30, free the rigidbodies, switch off the collider and animator, and throw the body away from the enemy.

Now give the same unit CurrentShield 5. The whole 30 goes to ShieldDamage and nothing to Damage, under the present loops and under the new one alike. The hit therefore does not touch health by itself, and the unit must stay on its feet. This is why the lethal test has to include the shield and cannot be only a comparison of health with damage.

One corner needs a choice. A unit with CurrentHealth 0 and CurrentShield 5 collapses today under the bomb and the electric attack, but not under the flamethrower. I keep the first behaviour and make it common: health already at or below zero counts as lethal whatever the shield says. Nothing that falls today then stops falling, and the only thing the flamethrower gains is this rare case, which the task asks for.

I could simply correct the two conditions in place. That would fix the symptom and leave three long copies whose rules have already drifted apart once. The hit handling is one job, so I prefer to put it in an abstract class between Enemy_Weapon and the three weapons, called Enemy_AreaWeapon. The bullet weapons have no use for it, so I do not push it into Enemy_Weapon itself, where it would also touch every other weapon that derives from it.

The genuine differences between the weapons are small. The flamethrower has a cone as well as a range, and it does not throw its victims. I express the first as a virtual IsInArea, which by default tests only the distance and which Enemy_Flame narrows with its angle test. The second is a PushAway argument to HitUnits: the bomb and the electric attack pass true and the flamethrower passes false.

The cone has to come out exactly as now. The flame code flattens AttackObj.forward, but it measures the direction to the unit from the enemy position with only the enemy's height set to zero, so the unit's own height still counts. I carry that over unchanged, because a tidier version would alter who gets burned. The limit stays Angle * 0.5f, inclusive, so an Angle of 60 accepts 30 degrees on either side.

The order of steps also stays. Dead units are skipped first, then units out of the area, and only then is the dodge rolled, so the random numbers are drawn for the same units as before. A roll from 1 to 100 strictly below the total dodge still shows the text and skips damage, status and collapse together. Ragdolling still comes before the damage is added, and the three status values are still added whether or not there is a shield.

The push indexes the second rigidbody under the unit. Today that line is hardly ever reached, but once real kills lead to it, a unit with fewer than two bodies would throw in the middle of the loop and leave later units unhit. I check the length before using index 1. Such a unit still goes limp but is not thrown. For everyone else the force is the same 100 units as a velocity change, pointing from the enemy to the unit.

The lookup of GameMng on the main camera is also repeated in the three constructors, and since the shared loop needs that reference, it moves into the base constructor. It now runs just before the derived constructor body instead of after the AttackObj lookup, still once per weapon. Enemy_Unit builds these weapons with MainEquip and its transform and stores them in MainWeapon. The constructor signatures do not change and the classes still derive from Enemy_Weapon, so that code keeps working.

There is a limit I accept. The lethal test looks at this weapon's Damage alone, not at damage already pending on the unit. Two hits of 30 on a unit with health 50 before its health is updated would kill it without either hit counting as lethal. The flamethrower already has that limit, and counting pending damage would rest on exactly when the unit consumes it, which still has to be checked. I leave that out.

A test should pin down the health 20, Damage 30 case for all three weapons: animator and collider off, bodies no longer kinematic, and a push for the bomb and the electric attack only. It should also cover health 20 with a shield, which must stay standing, health 30 against Damage 30, which must fall, health 31, which must not, and health 0 with a shield, which must fall. For the flamethrower, a unit in range but outside the cone must receive neither damage nor status.

@@ -7,12 +7,111 @@
  * attack has ended; a negative WeaponTimer marks the start of a new attack, and finishing sets it
  * back to -10. The sniper and turret fire pooled EnemyBullet_Script bullets, while the bomb, flame
  * and electric weapons add damage directly to the units in the GameMng's PU list that are within
- * Distance.
+ * Distance. Those three share Enemy_AreaWeapon, which decides who is hit, who dodges and who is
+ * knocked down by a killing hit.
  */
 using System;
 using System.Xml;
 using System.Globalization;
 using UnityEngine;
+
+/// <summary>
+/// Base for the weapons that hurt units directly instead of firing bullets. It holds the rules for
+/// one hit on every unit in the area: dodge, collapse on a killing hit, damage and status effects.
+/// </summary>
+abstract class Enemy_AreaWeapon : Enemy_Weapon
+{
+    /// <summary>
+    /// Reference to the GameMng on the main camera, whose PU list supplies the units that can be
+    /// hit.
+    /// </summary>
+    protected GameMng IngameMng;
+
+    protected Enemy_AreaWeapon()
+    {
+        // Camera.main is looked up once here; if it has no GameMng, HitUnits throws when it reads
+        // PU.
+        IngameMng = Camera.main.GetComponent<GameMng>();
+    }
+
+    /// <summary>
+    /// Tells whether a unit can be hit from the enemy's position. By default this is a full sphere
+    /// of radius Distance; a weapon with a narrower area overrides it.
+    /// </summary>
+    protected virtual bool IsInArea(Transform Enemy, Transform Unit)
+    {
+        return Vector3.Distance(Unit.position, Enemy.position) <= Distance;
+    }
+
+    /// <summary>
+    /// Applies one hit to every living unit in the area. PushAway throws the units that the hit
+    /// kills away from the enemy.
+    /// </summary>
+    protected void HitUnits(Transform Enemy, bool PushAway)
+    {
+        for (int i = 0; i < IngameMng.PU.Count; i++)
+        {
+            var Unit = IngameMng.PU[i];
+
+            if (Unit.Dead || !IsInArea(Enemy, Unit.transform))
+                continue;
+
+            // Dodge roll from 1 to 100: a unit with DefaultDodge + DodgeBuff of 30 dodges on rolls
+            // 1 to 29, a 29 percent chance; a dodged unit gets neither damage nor status.
+            int dam_dodge = UnityEngine.Random.Range(1, 101);
+
+            if (dam_dodge < Unit.DefaultDodge + Unit.DodgeBuff)
+            {
+                Unit.UnitUI.GetComponent<HUDText>().Add("Dodge!", Color.red, 0f);
+                continue;
+            }
+
+            // Health is not subtracted here, so a killing hit is recognised from this weapon's own
+            // Damage. A shield takes the whole hit, which then cannot kill.
+            if (Unit.CurrentHealth <= 0 || (Unit.CurrentShield == 0 && Unit.CurrentHealth <= Damage))
+            {
+                CollapseUnit(Enemy, Unit.transform, PushAway);
+            }
+
+            // Damage is added to ShieldDamage while the unit has any shield and to Damage
+            // otherwise.
+            if (Unit.CurrentShield != 0)
+            {
+                Unit.ShieldDamage += Damage;
+            }
+            else
+            {
+                Unit.Damage += Damage;
+            }
+            // Status effects are added whatever the shield state.
+            Unit.PanicStatus += StatusEffect[0];
+            Unit.FractureStatus += StatusEffect[1];
+            Unit.BleedStatus += StatusEffect[2];
+        }
+    }
+
+    /// <summary>
+    /// Switches a unit to ragdoll: its rigidbodies go non-kinematic and its collider and animator
+    /// are turned off.
+    /// </summary>
+    private void CollapseUnit(Transform Enemy, Transform Unit, bool PushAway)
+    {
+        Rigidbody[] RB = Unit.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody rb in RB)
+        {
+            rb.isKinematic = false;
+        }
+        Unit.GetComponent<Collider>().enabled = false;
+        Unit.GetComponent<Animator>().enabled = false;
+
+        // The second rigidbody under the unit gets an instant 100-unit velocity change away from
+        // the enemy; a unit with fewer bodies just drops.
+        if (PushAway && RB.Length > 1)
+        {
+            RB[1].AddForce(Vector3.Normalize(Unit.position - Enemy.position) * 100f, ForceMode.VelocityChange);
+        }
+    }
+}
 
 /// <summary>
 /// Volley weapon that plays an aim animation, then fires a random number of pooled bullets spread
@@ -361,20 +460,11 @@
 /// Suicide bomb: after Aimtime it damages every living unit in range once, spawns an explosion and
 /// disables its own enemy.
 /// </summary>
-class Enemy_Boom : Enemy_Weapon
+class Enemy_Boom : Enemy_AreaWeapon
 {
-    /// <summary>
-    /// Reference to the GameMng on the main camera, whose PU list supplies the units that can be
-    /// hit.
-    /// </summary>
-    private GameMng IngameMng;
-
     public Enemy_Boom(string Index, Transform T)
     {
         AttackObj = T.FindChild("Attack_Object");
-        // Camera.main is looked up once here; if it has no GameMng, WeaponAttack throws when it
-        // reads PU.
-        IngameMng = Camera.main.GetComponent<GameMng>();
 
         TextAsset SavedData;
         if (XmlSaveLoad.InfinityModeCheck == false)
@@ -453,56 +543,9 @@
                 Ingame_Sound_Manager.Audio_Play(SoundPlay, FireOnSoundStatus);
             }
 
-            // Every unit in PU is checked, with no facing test, so the blast covers a full sphere
-            // of radius Distance around the enemy.
-            for (int i = 0; i < IngameMng.PU.Count; i++)
-            {
-                if (!IngameMng.PU[i].Dead && Vector3.Distance(IngameMng.PU[i].transform.position, anim.transform.position) <= Distance)
-                {
-                    // Dodge roll from 1 to 100: a unit with DefaultDodge + DodgeBuff of 30 dodges
-                    // on rolls 1 to 29, a 29 percent chance; a dodged unit gets neither damage nor
-                    // status.
-                    int dam_dodge = UnityEngine.Random.Range(1, 101);
-
-                    if ( dam_dodge < IngameMng.PU[i].DefaultDodge + IngameMng.PU[i].DodgeBuff )
-                    {
-                        IngameMng.PU[i].UnitUI.GetComponent<HUDText>().Add("Dodge!", Color.red, 0f);
-                        continue;
-                    }
-
-                    // Only a unit whose CurrentHealth is already at or below zero here is switched
-                    // to ragdoll: its rigidbodies go non-kinematic and its collider and animator
-                    // are turned off.
-                    if (IngameMng.PU[i].CurrentHealth <= 0)
-                    {
-                        Component[] RB = IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody));
-                        foreach (Rigidbody rb in RB)
-                        {
-                            rb.isKinematic = false;
-                        }
-                        IngameMng.PU[i].GetComponent<Collider>().enabled = false;
-                        IngameMng.PU[i].GetComponent<Animator>().enabled = false;
-                        // The second rigidbody under the unit gets an instant 100-unit velocity
-                        // change away from the bomb, so the unit needs at least two rigidbodies.
-                        IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody))[1].GetComponent<Rigidbody>().AddForce(Vector3.Normalize(IngameMng.PU[i].transform.position - anim.transform.position) * 100f, ForceMode.VelocityChange);
-                    }
-
-                    // Damage is added to ShieldDamage while the unit has any shield and to Damage
-                    // otherwise; this method does not subtract health itself.
-                    if (IngameMng.PU[i].CurrentShield != 0)
-                    {
-                        IngameMng.PU[i].ShieldDamage += Damage;
-                    }
-                    else
-                    {
-                        IngameMng.PU[i].Damage += Damage;
-                    }
-                    // Status effects are added whatever the shield state.
-                    IngameMng.PU[i].PanicStatus += StatusEffect[0];
-                    IngameMng.PU[i].FractureStatus += StatusEffect[1];
-                    IngameMng.PU[i].BleedStatus += StatusEffect[2];
-                }
-            }
+            // There is no facing test, so the blast covers a full sphere of radius Distance around
+            // the enemy, and the units it kills are thrown away from the bomb.
+            HitUnits(anim.transform, true);
 
             // The explosion prefab is loaded from Resources each time the bomb detonates.
             GameObject Obj = Resources.Load("Particles/Ingame_P_Prefab/DroneBomb") as GameObject;
@@ -540,15 +583,12 @@
 /// Flamethrower that damages units inside a horizontal cone in front of AttackObj at fixed
 /// intervals while the animator is in the Fire state.
 /// </summary>
-class Enemy_Flame : Enemy_Weapon
+class Enemy_Flame : Enemy_AreaWeapon
 {
-    private GameMng IngameMng;
-
     public Enemy_Flame(string Index, Transform T)
     {
         // AttackObj sits on the left forearm, so the cone follows the arm's animation.
         AttackObj = T.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/Bip002 Neck/Bip002 L Clavicle/Bip002 L UpperArm/Bip002 L Forearm/Attack_Object");
-        IngameMng = Camera.main.GetComponent<GameMng>();
 
         TextAsset SavedData;
         if (XmlSaveLoad.InfinityModeCheck == false)
@@ -645,52 +685,9 @@
                     AttackObj.GetComponentInChildren<ParticleSystem>().Play(true);
                 }
 
-                for (int i = 0; i < IngameMng.PU.Count; i++)
-                {
-                    if (!IngameMng.PU[i].Dead && Vector3.Distance(IngameMng.PU[i].transform.position, anim.transform.position) <= Distance)
-                    {
-                        // Compares the flattened forward with the direction to the unit; a unit
-                        // hits only within half of Angle on either side, so Angle 60 covers 30
-                        // degrees each way.
-                        if (Vector3.Angle(new Vector3(AttackObj.forward.x, 0, AttackObj.forward.z), Vector3.Normalize(IngameMng.PU[i].transform.position - new Vector3(anim.transform.position.x, 0, anim.transform.position.z))) <= Angle * 0.5f)
-                        {
-                            // Same dodge rule as the bomb: a roll of 1 to 100 below the unit's
-                            // total dodge skips it for this tick only.
-                            int dam_dodge = UnityEngine.Random.Range(1, 101);
-
-                            if (dam_dodge < IngameMng.PU[i].DefaultDodge + IngameMng.PU[i].DodgeBuff)
-                            {
-                                IngameMng.PU[i].UnitUI.GetComponent<HUDText>().Add("Dodge!", Color.red, 0f);
-                                continue;
-                            }
-
-                            // Ragdoll is triggered when the unit has no shield and this hit's
-                            // Damage would take its health to zero or below.
-                            if (IngameMng.PU[i].CurrentShield == 0 && IngameMng.PU[i].CurrentHealth <= Damage)
-                            {
-                                Component[] RB = IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody));
-                                foreach (Rigidbody rb in RB)
-                                {
-                                    rb.isKinematic = false;
-                                }
-                                IngameMng.PU[i].GetComponent<Collider>().enabled = false;
-                                IngameMng.PU[i].GetComponent<Animator>().enabled = false;
-                            }
-
-                            if (IngameMng.PU[i].CurrentShield != 0)
-                            {
-                                IngameMng.PU[i].ShieldDamage += Damage;
-                            }
-                            else
-                            {
-                                IngameMng.PU[i].Damage += Damage;
-                            }
-                            IngameMng.PU[i].PanicStatus += StatusEffect[0];
-                            IngameMng.PU[i].FractureStatus += StatusEffect[1];
-                            IngameMng.PU[i].BleedStatus += StatusEffect[2];
-                        }
-                    }
-                }
+                // A dodge skips the unit for this tick only, and burned units drop where they
+                // stand instead of being thrown.
+                HitUnits(anim.transform, false);
                 CurrentFireBullet++;
             }
         }
@@ -710,20 +707,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Narrows the range test to the flame's cone.
+    /// </summary>
+    protected override bool IsInArea(Transform Enemy, Transform Unit)
+    {
+        if (!base.IsInArea(Enemy, Unit))
+            return false;
+
+        // Compares the flattened forward with the direction to the unit; a unit is hit only within
+        // half of Angle on either side, so Angle 60 covers 30 degrees each way.
+        Vector3 Forward = new Vector3(AttackObj.forward.x, 0, AttackObj.forward.z);
+        Vector3 ToUnit = Unit.position - new Vector3(Enemy.position.x, 0, Enemy.position.z);
+        return Vector3.Angle(Forward, Vector3.Normalize(ToUnit)) <= Angle * 0.5f;
+    }
 }
 
 /// <summary>
 /// Area pulse weapon that damages every living unit within Distance at fixed intervals, with no
 /// facing test.
 /// </summary>
-class Enemy_Electric : Enemy_Weapon
+class Enemy_Electric : Enemy_AreaWeapon
 {
-    private GameMng IngameMng;
-
     public Enemy_Electric(string Index, Transform T)
     {
         AttackObj = T.FindChild("Attack_Object");
-        IngameMng = Camera.main.GetComponent<GameMng>();
 
         TextAsset SavedData;
         if (XmlSaveLoad.InfinityModeCheck == false)
@@ -797,47 +806,9 @@
                 Ingame_Sound_Manager.Audio_Play(SoundPlay, FireOnSoundStatus);
             }
 
-            for (int i = 0; i < IngameMng.PU.Count; i++)
-            {
-                // Range is measured from the enemy's own position; Angle is not used, so units
-                // behind the enemy are hit too.
-                if (!IngameMng.PU[i].Dead && Vector3.Distance(anim.transform.position, IngameMng.PU[i].transform.position) <= Distance)
-                {
-                    int dam_dodge = UnityEngine.Random.Range(1, 101);
-
-                    if (dam_dodge < IngameMng.PU[i].DefaultDodge + IngameMng.PU[i].DodgeBuff)
-                    {
-                        IngameMng.PU[i].UnitUI.GetComponent<HUDText>().Add("Dodge!", Color.red, 0f);
-                        continue;
-                    }
-
-                    // As with the bomb, only units already at or below zero health are ragdolled
-                    // and pushed away.
-                    if (IngameMng.PU[i].CurrentHealth <= 0)
-                    {
-                        Component[] RB = IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody));
-                        foreach (Rigidbody rb in RB)
-                        {
-                            rb.isKinematic = false;
-                        }
-                        IngameMng.PU[i].GetComponent<Collider>().enabled = false;
-                        IngameMng.PU[i].GetComponent<Animator>().enabled = false;
-                        IngameMng.PU[i].GetComponentsInChildren(typeof(Rigidbody))[1].GetComponent<Rigidbody>().AddForce(Vector3.Normalize(IngameMng.PU[i].transform.position - anim.transform.position) * 100f, ForceMode.VelocityChange);
-                    }
-
-                    if (IngameMng.PU[i].CurrentShield != 0)
-                    {
-                        IngameMng.PU[i].ShieldDamage += Damage;
-                    }
-                    else
-                    {
-                        IngameMng.PU[i].Damage += Damage;
-                    }
-                    IngameMng.PU[i].PanicStatus += StatusEffect[0];
-                    IngameMng.PU[i].FractureStatus += StatusEffect[1];
-                    IngameMng.PU[i].BleedStatus += StatusEffect[2];
-                }
-            }
+            // Range is measured from the enemy's own position; Angle is not used, so units behind
+            // the enemy are hit too. As with the bomb, units killed by the pulse are thrown away.
+            HitUnits(anim.transform, true);
             // One pulse per call at most, even if several intervals passed since the last call.
             CurrentFireBullet++;
         }
